When loading a configuration onto the balance breaks off with an unexpected error, the screen tells the user nothing. The error is dropped and the view keeps whatever the activity last reported, which may be a download that never ends, with file selection and the proceed button both disabled. The button also stays enabled after a click until the activity reports a new state, so a second load can start. The view should treat a started load as running at once, present an unexpected break-off as a failed download, and allow a retry or another file. Connection failures should still request a connection.

Apart from Name and FileName, everything this view model shows is derived from the activity's State. CanSelectFile, Instruction, ProceedLabel, the proceed command and its enabled check all read _activity.State directly, and they are refreshed only from the activity's PropertyChanged handler. That works as long as the activity reports every step of a load, including the bad ones. It stops working when the load ends in a way State does not reflect.

The weak spot is the final catch in Proceed. Any exception that is not a connector failure lands in a block holding only the comment about ignoring errors. The method is async void, so swallowing there is right in the sense that nothing may escape, but the user learns nothing. Whether the activity always moves to DownloadFailed before it throws is something this class cannot rely on, and it is the only place that sees both the exception and the view.

Take a load started from State.ReadyToDownload where the activity moves to State.Downloading and then throws an InvalidOperationException. Under the present code State stays Downloading, so CanSelectFile is false, the command is disabled because Downloading is not among its five states, and the instruction remains the one for a download in progress. Nothing on this screen leads out of that. With the change the same run ends with the view treating the state as DownloadFailed: CanSelectFile is true, the button is enabled and reads Next, and the instruction is the one for a failed download.

Take the same exception thrown before the activity moves at all, so State is still ReadyToDownload. Today the screen after the click looks exactly as it did before it, as if the click had no effect. With the change it shows the failed download here too, because the remembered failure does not depend on where State happened to stop.

There is a related gap at the other end of the call. Between the click and the first State change, the command still sees ReadyToDownload and stays enabled, so a second click calls LoadConfigurationToBalanceAsync again while the first call is pending. I want to close this together with the failure handling, since two overlapping loads would otherwise both write the same remembered outcome and the view could not say which one it describes.

I solve both with one private notion of the state the view works with. While a load is running and State is still one from which a load can start, that state is Downloading. After an unexpected break-off it is DownloadFailed. In all other situations it is the activity's own State. The five members then read this value instead of _activity.State, so the text, the label, the file button and the command cannot disagree about what is going on.

The alternative the code suggests is to set State on the activity to DownloadFailed from the catch block. I decide against it: State belongs to the activity, which probably has its own transitions attached to it, and the view model only reads it today. Publishing an event for the error is another option, but it would need something else to listen and would still leave a stuck screen behind. Reusing the existing failed presentation needs no new localized text either.

Connector failures keep their own path. The load step filters them out of its unexpected-error handling, so they still reach Proceed, which turns them into a ConnectionRequiredEvent. They do not mark the load as failed, because asking for a connection is already the answer to them. The running flag is cleared for them as well, so the view goes back to whatever State says.

The remembered failure must not outlive its cause. A State change from the activity clears it before the derived properties are refreshed, since whatever the activity reports is newer. Starting another load clears it too. If the activity already reports DownloadFinished or DownloadFinishedWithErrors when the exception arrives, I do not record a failure at all, because hiding a completed download behind a failed one would be wrong.

Choosing another file needs some care. The view assigns FileName after its file dialog, and if State is ReadyToDownload at that point the old failure no longer describes the chosen file, so it is dropped and the ready instruction comes back. If State is stuck at Downloading, dropping the failure would bring back the dead end, so it stays until the user presses Next. The new name is still handed to SetProperty first in either case.

A visible consequence is that the downloading instruction now appears right after the click rather than when the activity gets there. Likewise, if the activity sets DownloadFailed while its call is still pending, the view keeps showing a download until the call returns and then refreshes. I accept that, since offering a retry before the previous attempt has returned is exactly the overlap I want to avoid. The finished states are not masked this way, so Finish becomes available as soon as the activity reports one of them.

Refreshing can no longer live only in the PropertyChanged handler, because the start and the end of a load may pass without any event from the activity. I move the three property notifications and the RaiseCanExecuteChanged call into one method used by the handler, the load step and the FileName setter. The constructor comment that names the handler as the source of the re-check has to follow, as does the description at the top of the file, which ties the command to State alone.

One thing remains to be checked on the activity's side: a retry after a break-off may call LoadConfigurationToBalanceAsync while State is still Downloading. If the activity refuses that, the refusal probably arrives as an exception, and the view shows the failed download again. That is no worse than the disabled screen of today. An error while finishing the activity is still ignored, as presenting it as a failed download would be misleading.

Tests should pin down the order of things with a load they can hold open. After the command executes, it must be disabled and CanSelectFile false while State is still ReadyToDownload. When the load then throws an ordinary exception, both must be true again and the instruction must be the failed one, from ReadyToDownload as well as from Downloading. A connector exception must publish the event and leave the view on the activity's own state, and an exception after DownloadFinished must leave the label at Finish. Two further cases cover a new file name and a later State change, each of which has to clear the failure under the conditions described above.

@@ -4,11 +4,14 @@
  * instruction text, the label of the proceed button and whether that button is enabled. On each
  * activity property change it refreshes these values. When State becomes
  * ReadyToDownloadWithWarning, it raises an OK-only confirmation about a serial number mismatch.
- * The proceed command either starts the download or finishes the activity, depending on State. A
- * connector failure during that call is turned into a ConnectionRequiredEvent.
+ * The proceed command either starts the download or finishes the activity, depending on the state
+ * the view shows. That is the activity's State, except that a started load is shown as downloading
+ * before State moves on, and a load that broke off unexpectedly is shown as failed. A connector
+ * failure during the proceed call is turned into a ConnectionRequiredEvent.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using PRIRONOR.Calralio.Balance.Properties;
 using PRIRONOR.Calralio.Encryption;
@@ -22,6 +25,10 @@
     {
         private readonly DeviceConfigurationActivity _activity;
         private readonly IEventNotifier _eventNotifier;
+        // True while a load started by this view model has not returned yet.
+        private bool _isLoading;
+        // True after a load broke off with an unexpected error, until something newer replaces it.
+        private bool _loadFailed;
 
         public DeviceConfigurationActivityViewModel(DeviceConfigurationActivity activity, IEventNotifier eventNotifier)
         {
@@ -30,8 +37,8 @@
             // Registering FileName with the activity lets the FileName property below use the base
             // class's GetProperty and SetProperty.
             RegisterProperty<string>(_activity, nameof(_activity.FileName));
-            // CanProceed is checked again only when RaiseCanExecuteChanged is called, which the
-            // activity's PropertyChanged handler does.
+            // CanProceed is checked again only when RaiseCanExecuteChanged is called, which
+            // RefreshDerivedProperties does.
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
             SerialNumberMismatchNotificationRequest = new InteractionRequest<INotification>();
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -43,10 +50,13 @@
         /// </summary>
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            RaisePropertyChanged(nameof(Instruction));
-            RaisePropertyChanged(nameof(CanSelectFile));
-            RaisePropertyChanged(nameof(ProceedLabel));
-            ProceedCommand.RaiseCanExecuteChanged();
+            if (e.PropertyName == nameof(_activity.State))
+            {
+                // A state reported by the activity is newer than a remembered load failure.
+                _loadFailed = false;
+            }
+
+            RefreshDerivedProperties();
 
             if (e.PropertyName == nameof(_activity.State))
             {
@@ -66,12 +76,49 @@
             }
         }
 
+        private void RefreshDerivedProperties()
+        {
+            RaisePropertyChanged(nameof(Instruction));
+            RaisePropertyChanged(nameof(CanSelectFile));
+            RaisePropertyChanged(nameof(ProceedLabel));
+            ProceedCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The state the view works with. It differs from the activity's State in two cases: a
+        /// running load that has not moved State on yet counts as downloading, and a load that
+        /// broke off unexpectedly counts as failed.
+        /// </summary>
+        private State DisplayedState
+        {
+            get
+            {
+                if (_isLoading && CanStartLoad(_activity.State))
+                {
+                    return State.Downloading;
+                }
+
+                return _loadFailed ? State.DownloadFailed : _activity.State;
+            }
+        }
+
         public string Name { get { return _activity.Name; } }
 
         public string FileName
         {
             get { return GetProperty<string>(); }
-            set { SetProperty(value); }
+            set
+            {
+                SetProperty(value);
+
+                // A new file outdates the failure of the previous load. If State is stuck at
+                // Downloading, the failure stays, because it is what keeps Next available.
+                if (_loadFailed && CanStartLoad(_activity.State))
+                {
+                    _loadFailed = false;
+                    RefreshDerivedProperties();
+                }
+            }
         }
 
         public DelegateCommand ProceedCommand { get; }
@@ -87,10 +134,8 @@
         {
             get
             {
-                return _activity.State == State.AwaitingFileName
-                    || _activity.State == State.ReadyToDownload
-                    || _activity.State == State.ReadyToDownloadWithWarning
-                    || _activity.State == State.DownloadFailed;
+                return DisplayedState == State.AwaitingFileName
+                    || CanStartLoad(DisplayedState);
             }
         }
 
@@ -102,7 +147,7 @@
         {
             get
             {
-                switch (_activity.State)
+                switch (DisplayedState)
                 {
                     case State.AwaitingFileName:
                         return new Instruction(Text.BrowseToFolderAndSelectTheFile);
@@ -147,14 +192,9 @@
         {
             get
             {
-                switch (_activity.State)
-                {
-                    case State.DownloadFinished:
-                    case State.DownloadFinishedWithErrors:
-                        return Calralio.Properties.Text.Finish;
-                    default:
-                        return Calralio.Properties.Text.Next;
-                }
+                return HasFinished(DisplayedState)
+                    ? Calralio.Properties.Text.Finish
+                    : Calralio.Properties.Text.Next;
             }
         }
 
@@ -167,14 +207,14 @@
         {
             try
             {
-                switch (_activity.State)
+                switch (DisplayedState)
                 {
                     case State.ReadyToDownload:
                     case State.ReadyToDownloadWithWarning:
                     // DownloadFailed is handled the same way as the ready states, so pressing Next
                     // after a failure retries the load.
                     case State.DownloadFailed:
-                        await _activity.LoadConfigurationToBalanceAsync();
+                        await LoadConfigurationAsync();
                         break;
                     
                     case State.DownloadFinished:
@@ -191,7 +231,8 @@
             }
             catch (Exception)
             {
-                // Ignore errors
+                // Ignore errors. A load that breaks off is already shown as failed by
+                // LoadConfigurationAsync, so what arrives here comes from finishing the activity.
             }
         }
 
@@ -201,11 +242,46 @@
         /// </summary>
         private bool CanProceed()
         {
-            return _activity.State == State.ReadyToDownload
-                || _activity.State == State.ReadyToDownloadWithWarning
-                || _activity.State == State.DownloadFinished
-                || _activity.State == State.DownloadFinishedWithErrors
-                || _activity.State == State.DownloadFailed;
+            return CanStartLoad(DisplayedState) || HasFinished(DisplayedState);
+        }
+
+        /// <summary>
+        /// Runs one load and keeps the view in step with it, even when the activity does not change
+        /// its State. Connector failures are passed on to Proceed, which asks for a connection.
+        /// </summary>
+        private async Task LoadConfigurationAsync()
+        {
+            _isLoading = true;
+            _loadFailed = false;
+            RefreshDerivedProperties();
+
+            try
+            {
+                await _activity.LoadConfigurationToBalanceAsync();
+            }
+            catch (Exception e) when (!(e is Connector.ConnectorException))
+            {
+                // If the activity already reports a finished download, that result stands.
+                _loadFailed = !HasFinished(_activity.State);
+            }
+            finally
+            {
+                _isLoading = false;
+                RefreshDerivedProperties();
+            }
+        }
+
+        private static bool CanStartLoad(State state)
+        {
+            return state == State.ReadyToDownload
+                || state == State.ReadyToDownloadWithWarning
+                || state == State.DownloadFailed;
+        }
+
+        private static bool HasFinished(State state)
+        {
+            return state == State.DownloadFinished
+                || state == State.DownloadFinishedWithErrors;
         }
     }
 }
